One badly written `_source` in a template JSON should not spoil the rest of the file. Today, if an entry's `_source` is an object or array, the load stops with a cast exception and no referenced CSV is queued for reload, not even those of healthy entries. A `_source` holding only commas leaves its entry in neither `ReferencedFiles` nor `PureJSONEntries`. Both kinds of entry should be listed in `PureJSONEntries`, like any other without a usable source. An object or array should be logged as an error naming the entry and the template, and the remaining entries should load normally.

The template loader sorts each top-level entry into one of two groups: entries that name CSV files, whose files end up in `ReferencedFiles`, and entries with no usable source, which go into `PureJSONEntries`. The decision rests on the `_source` token. The present lines treat a missing token, a null string and a blank string as "no source", which is right, but two other shapes of bad input fall through that sorting.

The first is a token that is not a scalar. After the null check, the code goes straight to `sourceToken.Value<string>()`. Json.NET can convert a simple value to a string, but for a `JArray` or `JObject` that call throws an `InvalidCastException`. Nothing around the conversion catches it, so it leaves `LoadInternal`. In `Load`, `ReloadReferenedFiles()` comes after `LoadInternal(path)`, so it never runs. One mistyped entry therefore costs every other entry its reload, including those already resolved before the bad one.

An example makes it concrete. Take a template where `A` has `"_source": "Units"` and `B` has `"_source": ["Units", "Heroes"]`. Under the present lines `A` is handled, then `B` throws, and nothing is queued at all. Under the new lines `B` is reported as an error that gives its token type, `Array`, and is listed in `PureJSONEntries`. The loop carries on, and whatever `A` resolved to is queued as usual.

The second shape is a string made only of separators. A `_source` of `" , "` trims to `","`, which is neither null nor empty, so it passes the early checks and enters the branch for several sources. Splitting gives two blank parts, and as the comment above that branch says, a blank part is logged and skipped. The loop then ends without looking up a single file, and nothing records the entry. It is in neither list, although it plainly has no usable source. With the new lines both blank parts are still skipped, and the entry then lands in `PureJSONEntries`.

I consider accepting an array as a list of names, since somebody who writes one clearly means several files. I decide against it. The comma form already covers that need, and other code that reads the same template probably expects `_source` to be text, so accepting a second form here alone could make this loader and that code disagree. Reporting the problem and treating the source as unusable is the smaller promise, and the error tells the author what to fix.

Another option is a `try`/`catch` around the body of the loop. That would keep the load going, but it would also swallow failures that have nothing to do with the shape of `_source`, such as something going wrong while a file is being resolved. Testing for `JContainer` before the conversion is exact: it is the Json.NET base type of both objects and arrays, and the type comes from the `Newtonsoft.Json.Linq` namespace the loader already relies on.

The present lines also repeat the same two statements, adding to `PureJSONEntries` and continuing, after each of three checks. Adding a fourth copy would make that worse. I move the question "is there any text here?" into a small helper, `GetSourceText`, which returns the trimmed text or null. The loop then has a single null check for a missing token, a null value, a blank string and a container. Only the container case logs, because the others are legitimate ways of having no source and are silent in the present lines as well.

The helper keeps the conversion for scalar values as it is. A `_source` of `5` still converts to `"5"` and goes on to be looked up, as it does now. Strictly that is not a string, but refusing it would change a result that nobody needs changed. I also keep the separate null check and `Trim()` instead of a newer whitespace helper, so the code asks nothing more of the runtime profile than it already does.

For the separator case I track whether any non-blank name is seen. The flag is set next to the lookup, after blank parts have been skipped, so a mixed value such as `"Units, Heroes ,"` behaves exactly as before: two lookups and one skipped part. Only when the flag is still false after the loop does the entry join `PureJSONEntries`.

One distinction needs care. A name that is given but cannot be found still counts as a name. The comment beside the lookup says such a name is logged by the helper and left out of `ReferencedFiles`; that is a missing file, not a missing source. If I compared the length of `ReferencedFiles` before and after instead of using a flag, a misspelt file name would turn the entry into a pure JSON one. That would be a different and misleading result, and it would also differ from the branch for a single source, which does no such thing.

What a caller notices is limited. `GameRulesPostProcessorManager` creates the loader with its parameterless constructor and registers it for `RuleFileType.Template`, and neither the constructor nor `Load` changes its signature. Malformed containers now produce a logged error instead of an exception, and `PureJSONEntries` can hold entries that used to be absent. Any code that walks that list probably treats its entries as plain JSON, which suits an entry that names no file, but that is worth checking. I also update the header comment and document the list and `Load`, so the wider meaning of "no usable source" is written down.

A test should use one template holding a good entry, an array, an object, a `","` and a mixed value with a trailing comma. It should assert that `Load` does not throw, that the array, object and comma-only entries appear exactly once each in `PureJSONEntries`, and that the good and mixed entries do not. A second check should place the malformed entry both before and after the good one, since the position must not matter, and a third should confirm that a name with no matching file stays out of both lists.

@@ -2,7 +2,9 @@
  * Reads a template JSON and, for each top-level entry whose "_source" is a non-blank string,
  * resolves the named CSV files under the project's Assets/Rules/Spreadsheets/ folder. Every
  * resolved file is then queued for reload on CSVManager. Entries with no usable source are listed
- * in PureJSONEntries instead. Both lists are rebuilt on every Load.
+ * in PureJSONEntries instead. A "_source" that is an object or array, or that holds only commas
+ * and blanks, counts as unusable: it is logged, and the other entries are still processed. Both
+ * lists are rebuilt on every Load.
  */
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
@@ -21,8 +23,16 @@
 
 		public List<string> ReferencedFiles { get; private set; }
 
+		/// <summary>
+		/// Entries without a usable "_source": missing, blank, an object or array, or made up of
+		/// separators only.
+		/// </summary>
 		public List<string> PureJSONEntries { get; private set; }
 
+		/// <summary>
+		/// Rebuilds both lists from the template, then queues every referenced file for reload.
+		/// A malformed "_source" only affects its own entry.
+		/// </summary>
 		public override void Load(UnityEditorPath path)
 		{
 			LoadInternal(path);
@@ -36,6 +46,31 @@
 			{
 				manager.RaiseWatcherChanged(ReferencedFiles[i]);
 			}
+		}
+
+		/// <summary>
+		/// Returns the trimmed text of a "_source" token, or null when it holds no text to use.
+		/// </summary>
+		private string GetSourceText(JToken sourceToken, string entryName, UnityEditorPath path)
+		{
+			if (sourceToken == null)
+			{
+				return null;
+			}
+			// Objects and arrays cannot be converted to a string, the conversion below would throw
+			// and abort the whole template.
+			if (sourceToken is JContainer)
+			{
+				Log.Error("CSV", "Could not read source, expected text but found " + sourceToken.Type + " for entry: " + entryName + " in: " + path.AssetPath);
+				return null;
+			}
+			string sourceText = sourceToken.Value<string>();
+			if (sourceText == null)
+			{
+				return null;
+			}
+			sourceText = sourceText.Trim();
+			return string.IsNullOrEmpty(sourceText) ? null : sourceText;
 		}
 
 		private void LoadInternal(UnityEditorPath path)
@@ -56,20 +91,8 @@
 				string entryName = prop.Key;
 				var entryValue = prop.Value;
 
-				var sourceToken = entryValue.SelectToken("_source");
-				if (sourceToken == null)
-				{
-					PureJSONEntries.Add(entryName);
-					continue;
-				}
-				string sourceFile = sourceToken.Value<string>();
+				string sourceFile = GetSourceText(entryValue.SelectToken("_source"), entryName, path);
 				if (sourceFile == null)
-				{
-					PureJSONEntries.Add(entryName);
-					continue;
-				}
-				sourceFile = sourceFile.Trim();
-				if (string.IsNullOrEmpty(sourceFile))
 				{
 					PureJSONEntries.Add(entryName);
 					continue;
@@ -77,7 +100,8 @@
 
 				// A comma in the source means several files. For example, "Units, Heroes ," splits
 				// into three parts: "Units" and "Heroes" are looked up after trimming, and the
-				// blank third part is logged and skipped.
+				// blank third part is logged and skipped. When every part is blank, the entry names
+				// no file at all and is listed in PureJSONEntries.
 				if (!sourceFile.Contains(","))
 				{
 					AddReferenceFileUnderDirectory(ReferencedFiles, sourceFile, csvAssetDirectory, "csv");
@@ -87,6 +111,7 @@
 					// handle multiple csv sources
 					string[] sources = sourceFile.Split(',');
 					string fileName = null;
+					bool hasFileName = false;
 					for (int i = 0; i < sources.Length; i++)
 					{
 						fileName = sources[i];
@@ -99,6 +124,12 @@
 						// A name that cannot be found is logged by the helper and simply left out
 						// of ReferencedFiles.
 						AddReferenceFileUnderDirectory(ReferencedFiles, fileName, csvAssetDirectory, "csv");
+						hasFileName = true;
+					}
+					if (!hasFileName)
+					{
+						// nothing but separators, same as having no source
+						PureJSONEntries.Add(entryName);
 					}
 				}
 			}
